The shared test fixture can only make one kind of source audio: a mono sine tone at ffmpeg's default rate, set only by length. There is no way to build inputs that stress the converter, such as other sample rates, stereo, or a file whose extension says audio but whose content is not. When ffmpeg or ffprobe fails during setup, the test says only that the exit code was not 0. If a tool hangs, the whole run hangs with it. Tests also parse durations by hand. The fixture should make and inspect varied audio and explain tool failures.

The base class gives every test a fresh temp folder, a `MainForm`, and reflection helpers. It also has three helpers for the audio itself. `MakeAudio` runs ffmpeg with a lavfi sine source of a chosen length and writes it in whatever format the extension names. `Probe` runs ffprobe for one entry. `Run` starts a process, reads its standard output, waits for it, and asserts that the exit code equals 0. All audio-shaped inputs in the suite go through these, so the range of cases a test can express is bounded by what they offer.

That range is narrow. `MakeAudio` takes a name and a number of seconds and nothing else. The sine source always gives the same mono signal at one rate, and the encoder only changes the container and codec. A converter that resamples or down-mixes, or that mishandles a stereo WAV, cannot be tested without each test writing its own ffmpeg command line. The same holds for the unhappy path: feeding the form a file named `.wav` that is not audio at all. At present a test would have to write such bytes itself and pick its own path scheme.

The reporting side is weak too. `Run` redirects standard output but not standard error, so ffmpeg's explanation of a failure goes to the runner's inherited console, if anywhere. Then `Assert.Equal(0, process.ExitCode)` fails with only the expected and actual numbers. Once a test asks for an unusual rate or layout that some encoder refuses, the failure will name neither the command nor the reason. `WaitForExit()` has no limit, so an ffmpeg that waits on input or stalls keeps the test run blocked with no message at all.

Duration checks are done by hand. At least one test takes `Probe(..., "format=duration")` and parses it with `double.Parse` and the invariant culture. Every future length check would repeat that pair, and forgetting the culture breaks on machines with a comma decimal separator.

My plan keeps every current call meaning what it means today and widens what the fixture can do. `MakeAudio` gains two optional trailing parameters, `sampleRate` and `channels`, both defaulting to 0. A value above 0 adds `-ar` or `-ac` to the ffmpeg arguments; 0 leaves them out. I do not want to always pass a rate and a channel count, because that would change the audio every existing test gets. Some encoders only accept certain rates, so forcing a value could break a format that works today. With the defaults, `MakeAudio("a.wav")` still yields arguments ending in `duration=1` followed by the quoted path. `MakeAudio("a.wav", 3)` from the player tests still means three seconds, because `seconds` keeps its position. A call like `MakeAudio("b.wav", 2, 22050, 2)` yields `duration=2 -ar 22050 -ac 2` before the quoted path. The lavfi sine is mono, and `-ac 2` duplicates it into two channels. That is enough for down-mix and layout cases.

For the broken input I add a small helper next to `MakeAudio`. It takes a name in the same way, creates the folder the same way, writes plain text into the file, and returns the full path. This is simpler than coaxing ffmpeg into a truncated file, and it gives a deterministic "not audio" input. The extension is whatever the test asks for, so `.wav`, `.mp3` or `.flac` fakes are all possible.

For inspection I add a static `Duration` helper built on `Probe` with `format=duration`. It parses with `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports. For a three-second WAV, ffprobe prints a value like `3.000000` and the helper returns 3.0. Rate and channel checks can use `Probe` with `stream=sample_rate` or `stream=channels` and compare strings, as codec checks already do. So I keep the helper count small.

`Run` gets the larger rework. Standard error is redirected as well, and both streams are read with `ReadToEndAsync`, which is why `System.Threading.Tasks` is imported. Reading one stream to the end and then the other can deadlock when the child fills the pipe of the unread one. A chatty ffmpeg with `-v error` rarely does, but ffprobe output and future uses can. The wait is bounded by a constant timeout of one minute, declared next to the fields so a slow machine can raise it in one place. On timeout the process is killed and reaped, and the test fails with the command line and the limit in the message. The exit code check stays strict: it still requires exactly 0. It is expressed as `Assert.True` with a message that holds the program, its arguments, the exit code and the trimmed standard error. Returned output is the same standard output text as before, so `Probe` and the `ln` call in the conversion tests behave as they do now.

There is a subtlety with timed waits. `WaitForExit(int)` returning true does not promise that the redirected streams have reached their end. Calling the parameterless `WaitForExit()` afterwards does, and it returns at once for an exited process. I call it before reading `ExitCode` and the task results, and I leave a comment on why, so nobody removes it as redundant. Reading `.Result` on the two tasks then blocks only until the pipes close, which by then they have.

Several edge cases need thought. If ffmpeg cannot be found, `Process.Start` throws just as today, before any of this runs. If `program` is `ln` and the link already exists, the failure now carries `ln`'s own message rather than a bare exit code. The extra error redirection does not change what `ln` does. The broken-file helper writes text, not an audio header, so ffprobe on it fails. Through `Run`, that becomes a clear assertion naming the file, which is what a test probing a converted output should see if the converter copied garbage through. A `sampleRate` or `channels` of 0 or below adds nothing, so a negative value cannot reach ffmpeg as a confusing option.

The pieces that change are the imports, a timeout constant, `MakeAudio`'s summary, signature and body, the new broken-file helper, the `Probe` neighbourhood where `Duration` goes, and `Run`. The summary of `MakeAudio` has to be corrected, because it no longer always gives the tone at ffmpeg's defaults. Nothing in the reflection helpers, `Queue`, `Drop` or `Dispose` needs to change, and no check anywhere is loosened.

Tests built on this can pin down a few things. Converting `MakeAudio("s.wav", 1, 48000, 2)` should give an output whose `stream=channels` and `stream=sample_rate` match what the converter promises. `Duration` of the output should stay close to the input's length. Queueing a broken file and clicking convert should leave the form in a sane state rather than producing an output file. Those cases belong in the sibling test classes. This change only makes them cheap to write and their failures readable.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,11 @@
   {
     protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zac-" + Guid.NewGuid().ToString("N"))).FullName;
     protected readonly MainForm Form = new MainForm();
+
+    /// <summary>
+    /// How long ffmpeg, ffprobe or any other tool may run before the test gives up on it.
+    /// </summary>
+    protected const int ToolTimeoutMilliseconds = 60000;
 
     public void Dispose()
     {
@@ -85,13 +92,34 @@
     }
 
     /// <summary>
-    /// A sine tone made by ffmpeg, in the format that the extension names.
+    /// A sine tone made by ffmpeg, in the format that the extension names. A sample rate or channel count above 0
+    /// is forced on it; otherwise ffmpeg's defaults for the tone and the format stand.
     /// </summary>
-    protected string MakeAudio(string name, int seconds = 1)
+    protected string MakeAudio(string name, int seconds = 1, int sampleRate = 0, int channels = 0)
     {
       string file = Path.Combine(Folder, name);
       Directory.CreateDirectory(Path.GetDirectoryName(file));
-      Run("ffmpeg", "-v error -y -f lavfi -i sine=frequency=440:duration=" + seconds + " \"" + file + "\"");
+      string arguments = "-v error -y -f lavfi -i sine=frequency=440:duration=" + seconds;
+      if (sampleRate > 0)
+      {
+        arguments += " -ar " + sampleRate;
+      }
+      if (channels > 0)
+      {
+        arguments += " -ac " + channels;
+      }
+      Run("ffmpeg", arguments + " \"" + file + "\"");
+      return file;
+    }
+
+    /// <summary>
+    /// A file that carries an audio extension but holds no audio, for cases where ffmpeg has to fail on the input.
+    /// </summary>
+    protected string MakeBroken(string name)
+    {
+      string file = Path.Combine(Folder, name);
+      Directory.CreateDirectory(Path.GetDirectoryName(file));
+      File.WriteAllText(file, "this is not audio");
       return file;
     }
 
@@ -103,15 +131,32 @@
       return Run("ffprobe", "-v error -show_entries " + entry + " -of default=noprint_wrappers=1:nokey=1 \"" + file + "\"").Trim();
     }
 
+    /// <summary>
+    /// The length in seconds that ffprobe reads from the file's container.
+    /// </summary>
+    protected static double Duration(string file)
+    {
+      return double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
+    }
+
     protected static string Run(string program, string arguments)
     {
-      ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+      ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       using (Process process = Process.Start(startInfo))
       {
-        string output = process.StandardOutput.ReadToEnd();
+        // Both streams are drained at once, so that a tool writing much to either cannot block on a full pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ToolTimeoutMilliseconds))
+        {
+          process.Kill();
+          process.WaitForExit();
+          Assert.True(false, program + " " + arguments + " did not finish within " + ToolTimeoutMilliseconds + " ms");
+        }
+        // After a timed wait, this one lets the redirected streams reach their end.
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+        return output.Result;
       }
     }
   }
